A history entry can only be read piecewise today: the kind of object, the action, the property name, the old value and the new value are five separate texts. Anything that wants to show or copy an entry as a whole, such as a tooltip or a compact list, has to join them itself and handle the blanks. Please let an entry also offer itself as one readable, localized text. Missing parts should leave no stray separators, a value that was set or cleared should be recognisable as such, and bindings must stay current. The existing texts stay as they are.

An entry currently exposes its display text in pieces. The setters here notify `ObjectType`, `Action`, `ItemName`, `OldValue` and `NewValue` one by one, and none of them announces anything that stands for the entry as a whole. The history view model wraps each model entry in one of these objects and holds them in an `Items` collection, so a view can bind to the five texts, but a tooltip or a narrow list has to assemble them on its own.

That assembly is harder than it looks, which is why I want it in this class and not in a view. A format string over five bindings always prints its separators, so an entry without a property name or values would end in dangling commas and colons. The comment in the `NewValue` setter adds another trap: for Note entries both displayed values are built from `_newValue`. A consumer that blindly prints old and new would show the same text twice there, as if something had changed into itself.

I add a read-only `Summary` computed on each read, in keeping with the other display texts. It puts `ObjectType`, `Action` and `ItemName` in front, separated by commas, and then the change of value after a colon. It goes through the public display properties, not the raw fields, so whatever translation or formatting they apply carries over without a second copy of those rules.

The alternative would be to store the text and rebuild it in the setters. That needs the same set of triggers and adds a field that can go stale, so I prefer computing it. The cost is a few string operations per read, which should be harmless for a history list. I also leave the constructor alone: the view model creates these objects with the entry and the project, and that call needs no new argument to get the extra text.

Take a tree entry that is modified, with the property `Species`, old value `Oak` and new value `Ash`, and assume English texts for the localized words. Under the present lines a consumer gets "Tree", "Modified", "Species", "Oak" and "Ash" as separate strings. With the new property it still gets those, and `Summary` gives "Tree, Modified, Species: Oak → Ash". If the same entry has no property name and no values, the result is "Tree, Modified", with no trailing comma or colon.

One-sided values need a decision. If only the new value has text, I keep the arrow and print "→ Ash"; if only the old one has, I print "Oak →". Dropping the arrow would make a cleared value look exactly like a newly set one, and that difference is what someone reads a history for. When both sides are empty, `GetChangeText` returns an empty string before it reaches the arrow. That check treats null and the empty string alike, so a null on one side and an empty string on the other cannot leave a lone arrow behind.

When both displayed values are equal, the text appears once without an arrow. This covers the Note case: with `_newValue` set to `Height` and both values showing the same translation, the tail is that translation alone instead of "Height → Height". The comparison is ordinal and works on the displayed text, so two stored values that display identically also collapse into one. I find that right for a display string, since an arrow between identical words tells the reader nothing.

The notifications are the part that is easy to get wrong. `Summary` depends on the entity type, the entity state, the property name and both values, so all five of those setters have to raise it. `EntityState` matters because `Action` is part of the text, even though that setter touches nothing else. The date, author and guid setters do not contribute, so they stay silent about it. The comments in the `EntityType` and `PropertyName` setters list what is refreshed, and I extend them so that they remain accurate.

For the joining I use one small static helper that skips null or empty texts. It serves the heading, the change and the combination of the two, so the rule about stray separators lives in one place. `Array.FindAll` comes with the `System` namespace, which `StringComparison` already relies on here, so no further import is needed. I write the arrow as an escape in the code so that it does not depend on the encoding of the source file. Line breaks inside a value are kept, so a multi-line value yields a multi-line text.

A test should pin down the full text for a modified entry, the heading alone when no values exist, both one-sided forms, and the Note entry whose value appears once. It should also subscribe to property changes and check that each of the five setters announces `Summary` when its value really changes. Showing the text somewhere is a separate step in whichever view wants it, and the mapping in the base class probably ignores a property without a setter, as it must already do for `Action`; that is still worth checking.

@@ -114,8 +114,9 @@
                 }
 
                 // ObjectType, ItemName and both values depend on EntityType, through group heights
-                // and Note entries, so their bindings are refreshed too.
+                // and Note entries, so their bindings are refreshed too, and Summary with them.
                 _entityType = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(ObjectType));
                 OnPropertyChanged(nameof(ItemName));
                 OnPropertyChanged(nameof(OldValue));
@@ -170,6 +171,7 @@
 
                 _entityState = value;
                 OnPropertyChanged(nameof(Action));
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(EntityState));
             }
         }
@@ -216,8 +218,9 @@
                 }
 
                 _propertyName = value;
-                // ItemName and both values are computed from PropertyName, so they are refreshed
-                // along with it.
+                // ItemName, both values and Summary are computed from PropertyName, so they are
+                // refreshed along with it.
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(ItemName));
                 OnPropertyChanged(nameof(OldValue));
                 OnPropertyChanged(nameof(NewValue));
@@ -243,6 +246,7 @@
 
                 _oldValue = value;
                 OnPropertyChanged(nameof(OldValue));
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -276,6 +280,7 @@
                 // from _newValue.
                 OnPropertyChanged(nameof(OldValue));
                 OnPropertyChanged(nameof(NewValue));
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -292,6 +297,51 @@
                 _newValueGuid = value;
                 OnPropertyChanged(nameof(NewValueGuid));
             }
+        }
+
+        /// <summary>
+        /// The whole entry as one text: ObjectType, Action and ItemName separated by commas, then
+        /// the change of value after a colon. Parts without text are left out.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var heading = JoinTexts(", ", ObjectType, Action, ItemName);
+
+                return JoinTexts(": ", heading, GetChangeText());
+            }
+        }
+
+        /// <summary>
+        /// Joins the displayed old and new values with an arrow. The arrow stays when one side is
+        /// empty, so that a value that was set can be told from one that was cleared.
+        /// </summary>
+        private string GetChangeText()
+        {
+            var oldText = OldValue;
+            var newText = NewValue;
+
+            if (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+            {
+                return string.Empty;
+            }
+
+            // Note entries can show the same text for both values, which is then given only once.
+            if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                return newText;
+            }
+
+            return JoinTexts(" ", oldText, "\u2192", newText);
+        }
+
+        /// <summary>
+        /// Joins the given texts with the separator, skipping those that are null or empty.
+        /// </summary>
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            return string.Join(separator, Array.FindAll(texts, x => !string.IsNullOrEmpty(x)));
         }
 
         /// <summary>
